The download window's progress is wrong whenever some entries in the list are not going to be downloaded. The count label and the progress bar are sized to every entry, including the ones the worker skips, so the bar never fills and "x of y" can jump or stop short. The count shown is really a row position, not how many downloads have finished. The label starts out with Latin digits and no count. If the same download appears twice, its result can land on the wrong row. The window should count only the downloads it actually processes, from zero, and always update each item's own row.

Today the worker runs a LINQ query over Downloads that keeps only items whose Message is not null. For each one it sets counter to Downloads.IndexOf(item) and uses that value twice. First it is the grid row passed to FileListChangeState. Then, after counter++, it is the "handled so far" number that SetControllsText shows in lblCount. The field comment admits this: after an item ends, counter holds that item's index plus one. That is only the number of handled items when nothing before it was skipped.

Load sizes everything to the whole list. lblCount starts as " از " + Downloads.Count, and pbstatus.Maximum is Downloads.Count. A comment there notes that this includes items the worker skips. SetControllsText then shows counter over Downloads.Count and adds one to pbstatus.Value per handled item. So the bar's Value counts handled items while its Maximum counts all items. Those two only agree when no item has a null Message.

Here is a concrete case. Take five downloads where index 1 has a null Message and the rest do not. Finishing index 0 shows "١ از ٥". Index 1 is skipped. Finishing index 2 shows "٣ از ٥", although only two downloads have been handled. The last item, index 4, shows "٥ از ٥", but the bar stops at 4 of 5. If the skipped entry is the last one instead, the label ends at "٤ از ٥" and the bar at 4 of 5. The window never looks finished, even though the worker has left its loop and started the auto-close timer. Before anything finishes, the label reads " از 5": no leading count and Latin digits, while every later update uses ConvertToPersian.

The second weakness is IndexOf itself. It returns the first element equal to the loop item. If the same Download instance is in the list twice, or if the type defines its equality so that two entries compare equal, the second occurrence gets the first occurrence's index. Its result then overwrites the first row, its own row stays pending, and the Ignore branch writes the error into Downloads[counter], which is the wrong entry. The in-code comment already says this only works "as long as the list holds no duplicates". Nothing enforces that.

The root cause is that one field does two jobs. I want to split them. The row index should come from the loop position. counter should mean only "how many queued items have ended". The denominator should be the number of queued items, not the list length.

For the row, I replace the foreach over the query with an index loop: for row from 0 to Downloads.Count, take Downloads[row], and continue when its Message is null. Load adds one grid row per Download in list order, so row is the item's grid row by construction, and duplicates no longer matter. The test is the same one the query used, and it runs just before the item is handled, as the lazily evaluated query did. The order in which items are processed does not change. The success path passes row to FileListChangeState. The Ignore path writes the error into Downloads[row].Message and updates that row. The old Downloads[counter] there must change, because counter is no longer an index at all.

counter then starts at zero and is only ever incremented, once per item that succeeds or is ignored. That is what SetControllsText has always implied. It is read on the UI thread inside a synchronous Invoke, so the handoff between threads does not change.

For the denominator, I add a field holding the number of items the worker will process. Load fills it with Downloads.Count(w => w.Message != null), using the same predicate as the worker. It is set before the thread is created, so the worker cannot have changed any Message yet. Load then uses it for pbstatus.Maximum and for the initial label, which becomes ConvertToPersian("0") + " از " + ConvertToPersian(total). SetControllsText shows counter over that total instead of Downloads.Count. System.Linq is already imported, and the LINQ Count overload with a predicate resolves on List<T> even though the list also has a Count property.

One alternative the code suggests is to keep the query and add a separate running count next to the IndexOf lookup. That fixes the label but leaves the duplicate-row problem and the O(n) lookup per item. Another is to leave Maximum at the full count and advance the bar for skipped items too. That would make the bar fill, but the label would still credit items nobody downloaded. A third is to drop skipped items from the grid altogether. That changes what the user sees and breaks the "row i is Downloads[i]" rule that FileListChangeState relies on. Counting by the same predicate and indexing by position keeps that rule and fixes both symptoms.

Now the edge cases. If no item qualifies, total is 0, Maximum is 0 and the label reads "٠ از ٠". The loop skips everything, pbstatus.Value++ never runs, and the timer starts as before. If every item qualifies, the new numbers match the old ones exactly: Maximum equals Downloads.Count, and counter after the k-th item equals k, which was also index plus one. So the common case looks the same. On Abort the worker still calls CloseForm and returns without enabling the timer. The rows of later items stay pending, as they do now.

The bar can no longer be pushed past its Maximum through the counting mismatch. Each qualifying item increments Value exactly once and Maximum is the number of qualifying items. The inner catch around pbstatus.Value++ stays as a backstop, and its comment remains accurate.

I also have to fix the comments this makes false. The field comment on counter should describe a count of ended items, not "index plus one". The Load comment that says the maximum includes skipped items is no longer true. The loop's comment about IndexOf and duplicates goes away with the call. The worked example on the success path has to become a skipped-item case whose numbers match the new behaviour. The header comment only says the worker shares a counter with the UI thread, which is still true.

No caller is affected. Download.cs constructs the form and, probably, assigns Downloads before showing it. Neither the constructor nor the Downloads property changes, and no public method changes its signature. FileListChangeState and the Download objects still receive the same messages and images. Those images now always land on the item's own row.

A test should pin down the numbers for a list with mixed null and non-null Message values. With five items and index 1 skipped, the label should start at "٠ از ٤", read "٢ از ٤" after index 2 and end at "٤ از ٤", with pbstatus.Value equal to Maximum at 4. A second case should put the same Download instance at two positions and check that each position's row changes to the done state, instead of one row being written twice. A third should check the all-qualifying list, where the sequence is "١ از ٥" through "٥ از ٥" as before.

@@ -32,10 +32,17 @@
         /// </summary>
         public List<Download> Downloads { get; set; }
         /// <summary>
-        /// Written by the worker thread and read on the UI thread inside SetControllsText. After an
-        /// item ends it holds that item's index plus one.
+        /// Written by the worker thread and read on the UI thread inside SetControllsText. It holds
+        /// how many queued items have ended so far, whether they succeeded or were ignored; it is
+        /// never used as a row index.
         /// </summary>
         int counter = 0;
+        /// <summary>
+        /// Number of Downloads the worker will process, that is those with a non-null Message.
+        /// Set once in Load before the worker starts and used as the denominator of lblCount and
+        /// as the progress bar's Maximum.
+        /// </summary>
+        int total = 0;
         int success = 0;
         int error = 0;
         /// <summary>
@@ -89,10 +96,15 @@
                     ds.Tables["dls"].Rows.Add(dr);
                 }
 
-                lblCount.Text = " از " + Downloads.Count;
+                // Counted with the same test the worker uses, so skipped items take no part in the
+                // label or the bar. Counted here, before the worker starts, so no Message has been
+                // changed by it yet.
+                total = Downloads.Count(w => w.Message != null);
+                lblCount.Text = ConvertToPersian("0") + " از " + ConvertToPersian(total.ToString());
                 FillGrid();
-                // The maximum counts every item, including those the worker skips.
-                pbstatus.Maximum = Downloads.Count;
+                // The maximum counts only the items the worker processes, so the bar is full once
+                // the last of them has ended.
+                pbstatus.Maximum = total;
                 thread = new Thread(startUpdateProccess);
                 thread.IsBackground = true;
                 // As a background thread it does not keep the process alive once the UI ends.
@@ -212,13 +224,18 @@
         {
             try
             {
-                // Only items with a non-null Message are processed, in list order. counter is
-                // set to the item's own index, which is also its grid row.
-                foreach (Download item in from w in Downloads where w.Message != null select w)
-                {
-                    // IndexOf finds the first equal element, so it matches the loop item's row as
-                    // long as the list holds no duplicates.
-                    counter = Downloads.IndexOf(item);
+                // Only items with a non-null Message are processed, in list order. The loop walks
+                // the list by position, so row is both the item's index and its grid row, even
+                // when the same Download appears more than once.
+                for (int row = 0; row < Downloads.Count; row++)
+                {
+                    Download item = Downloads[row];
+                    // Same test Load used to count total; a skipped item keeps its pending row and
+                    // moves neither the label nor the bar.
+                    if (item.Message == null)
+                    {
+                        continue;
+                    }
                     // The loop repeats Update on the same item until it succeeds or the user picks
                     // Abort or Ignore.
                     while (true)
@@ -226,10 +243,10 @@
                         try
                         {
                             item.Update();
-                            FileListChangeState(counter, true, "دانلود کامل شد");
+                            FileListChangeState(row, true, "دانلود کامل شد");
                             // Incremented before SetControllsText so the label shows items handled
-                            // so far. For example, finishing index 2 shows "٣ از ٥" out of five
-                            // items.
+                            // so far. For example, with five items of which index 1 is skipped,
+                            // finishing index 2 shows "٢ از ٤".
                             counter++;
                             SetControllsText(false);
                             break;
@@ -263,8 +280,8 @@
                             {
                                 // Records the error text on the item before the row is updated;
                                 // FileListChangeState then writes the same text again.
-                                Downloads[counter].Message = err;
-                                FileListChangeState(counter, false, err);
+                                Downloads[row].Message = err;
+                                FileListChangeState(row, false, err);
                                 counter++;
                                 SetControllsText(true);
                                 break;
@@ -313,10 +330,11 @@
                     }
                     try
                     {
-                        // Each handled item adds one step to the bar. A value past Maximum would
-                        // throw, and the inner catch keeps that from stopping the label updates.
+                        // Each handled item adds one step to the bar, and Maximum is total, so the
+                        // last queued item fills it. A value past Maximum would throw, and the
+                        // inner catch keeps that from stopping the label updates.
                         pbstatus.Value++;
-                        lblCount.Text = ConvertToPersian(counter.ToString()) + " از " + ConvertToPersian(Downloads.Count.ToString());
+                        lblCount.Text = ConvertToPersian(counter.ToString()) + " از " + ConvertToPersian(total.ToString());
                         lblSuccess.Text = "موفق: " + ConvertToPersian(success.ToString());
                         lblError.Text = "خطا: " + ConvertToPersian(error.ToString());
                         FileList.Update();
